The maintenance-mode handler says "override for custom handling", but the only thing a derived handler can override is the whole method. A product that only wants a different button action, its own rule for how often a notice may repeat, or a different fallback when the balloon cannot be shown has to copy the entire flow, including the show-count bookkeeping under its prefixed keys. Each of these decisions should be replaceable on its own. For an unmodified handler, what appears, what is counted and what is stored must stay exactly as it is today.

The handler does everything in one public virtual method. It checks that showUi is present. It decides whether UI notifications are on or whether hard or force overrides them, and it picks the message text. It then dispatches a lambda to the UI thread. That lambda builds the popup control and the balloon model, attaches an open-url button, applies the ignore key, enforces the show cap for timeskey and showOnlyTimes, shows the balloon and stores the new count. If anything throws, it falls back to a message box and rethrows. When nothing is shown, the method logs the text instead.

The summary comment invites overriding for custom handling, but the method is the only override point. A derived handler that wants to open the link differently, for example through another browser helper or without closing the balloon, would have to reproduce the whole lambda. The same is true of a handler that wants a stricter or looser cap, a handler that wants a different forced-display rule, and a handler that wants a different fallback dialog. Copying the lambda means copying the storage key prefix "TextMessageTimesKey." and the counting rules too. Those rules decide what saved data means, so a copy that drifts would quietly misread the counts earlier versions stored.

So I want the separable decisions to become protected virtual steps that the existing method calls. The flow stays where it is. Those steps are the forced-display test, the button action, the reservation of a show under the cap, the recording of the show after display, the fallback message, and the handling of a suppressed message. I leave the public method's name and signature alone, because anything that wires it up as an element handler keeps working.

The code suggests another way: cut the whole lambda body into one big overridable "show popup" method. That would hardly help, because overriding it would again mean rewriting the cap and the button logic together. I could also break out every single line, such as creating the control and the model and applying the ignore key. That would add override points no one is likely to need, and the plain construction lines are clearer inline. I draw the line at the decisions that carry policy: when to force, what the button does, how often to show, what to store, and what to do on failure or suppression.

The forced test becomes IsForced(xml), which returns whether hard or force is present. The condition becomes api.UiNotifications || IsForced(xml), so the short-circuit order is the same. UiNotifications is still read first, and the attributes are only looked at when it is false, which is what the original expression did.

The button command's body becomes a call to OnOpenUrl(url). The default opens the URL through InternetTools.OpenURL and then closes the balloon through NotificationScheduler.Instance.CloseBalloon, in that order, as the lambda does now. The Uri validation and the buttontext requirement stay inline in the lambda, because they decide whether a button exists at all, not what it does.

The show cap is the largest piece. TryReserveShow(xml, out showTimesKey, out showTimes) holds exactly the logic that now sits in the lambda. It starts with showTimes at -2 and the key at null. When timeskey is present, the key becomes the prefixed value. When timeskey is non-empty and showOnlyTimes is present and non-empty, it parses showOnlyTimes, leaving -1 if parsing fails, and reads the stored count with a default of -2. If the cap is reached it returns false. Otherwise it raises a negative count to 0, increments, and returns true. The lambda returns early when the method returns false, which matches the bare return inside the lambda today. I declare the out variables before the call rather than inline, so the code compiles with older language versions, like the rest of the file.

RecordShow(showTimesKey, showTimes) takes over the guarded store write. It writes only when the key is non-null and the count is positive. The call stays right after the Balloon call, so the comment saying the count is stored only after Balloon returns without throwing remains true. Splitting reserve from record matters: one method that both checked and stored would store before the display and spend a show even when Balloon throws.

I walk two inputs through old and new lines. Take showOnlyTimes="3" and timeskey="m1" with a stored count of 2. Today the lambda reads 2, and 2 >= 3 is false, so it increments to 3, shows the balloon and stores 3 under "TextMessageTimesKey.m1". With the new lines, TryReserveShow reads 2, returns true with showTimes 3, and the balloon is shown. RecordShow then stores 3 under the same key. With a stored count of 3, both versions skip the popup and store nothing. Now take timeskey="" with showOnlyTimes="3". Today the key becomes "TextMessageTimesKey." but showTimes stays -2, so nothing is read and nothing is written. In the new method the inner condition fails the same way and it returns true with -2. RecordShow then skips the write because -2 is not positive.

ShowFallbackMessage(msg) wraps the message box with the app name as caption. The catch block still calls it before the bare throw, so the exception is still rethrown on the dispatcher after the fallback. A derived fallback that throws itself would replace the original exception. That is the overrider's business, and the default behaves as before. OnMessageSuppressed(xml) wraps the existing log line with the same text, and the comment above the call still describes when it is reached.

There are some edge cases to watch. All the new steps run on the dispatcher thread except IsForced and OnMessageSuppressed, which run on the caller's thread, just as the code they replace did. A derived implementation should probably be told that, so I keep the doc comments short but accurate. TryReserveShow runs before ctrl.DataContext is set and before Balloon, in the same position the inline block held. That means the control and model are still created even when the cap then rejects the show, as today. The "times countr reached" comment moves with the early return so the intent stays readable.

Nothing else in the file has to change. The imports those calls need are still used: InternetTools and NotificationScheduler move into OnOpenUrl, G.Store moves into the cap methods, and MessageBox moves into the fallback. The new methods are protected, so no public surface changes except that derived classes gain override points. The storage key prefixes and the attribute names the server sends stay untouched, which matters because saved counts must keep meaning the same thing. I also extend the file header and the method summary to say that the single steps can be overridden.

A test should pin down that the default handler keeps the counting contract. A stored count equal to showOnlyTimes suppresses the popup and writes nothing. A lower count is incremented and written only after Balloon succeeds. An unparsable showOnlyTimes counts without capping, and an empty timeskey neither reads nor writes. A second test with a derived handler should override TryReserveShow to return false and check that Balloon is never called. It should also override OnOpenUrl and check that executing the button command calls the override with the URL from the element. A third should force Balloon to throw and check that ShowFallbackMessage receives the message and that no count is recorded.

@@ -4,6 +4,8 @@
  * element's attributes drive everything: showUi gates display, hard or force override disabled UI
  * notifications, url plus buttontext add the button, and ignorekey and timeskey become prefixed
  * storage keys. When nothing is shown, the text is only logged.
+ * The policy steps (forced display, button action, show cap, fallback, suppressed message) are
+ * protected virtual methods, so a derived handler can replace one of them without copying the flow.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,7 @@
         #region virtual methods: HANDLESTUFF
         /// <summary>
         /// Called for MaintainanceMode element, override for custom handling
+        /// (or override only the single steps below)
         /// </summary>
         public virtual void HandleElementMaintainanceMode(object sender, XElement xml)
         {
@@ -37,7 +40,7 @@
             // Only the presence of showUi is checked; its value is ignored.
             if (xml.Attribute("showUi") != null)
             {
-                if (api.UiNotifications || xml.Attribute("hard") != null || xml.Attribute("force") != null)
+                if (api.UiNotifications || IsForced(xml))
                 {
                     string msg = xml.Value;
                     if (string.IsNullOrWhiteSpace(msg))
@@ -75,8 +78,7 @@
                                     model.ButtonText = xml.Attribute("buttontext").Value;
                                     model.ButtonCommand = new DelegateCommand(e =>
                                     {
-                                        InternetTools.OpenURL(url);
-                                        NotificationScheduler.Instance.CloseBalloon();
+                                        OnOpenUrl(url);
                                     });
                                 }
                             }
@@ -87,37 +89,12 @@
                             }
 
                             // show popup? - check how often shown before (for ignore after x shown)
-                            int showTimes = -2;
-                            string showTimesKey = null;
-                            if (xml.Attribute("timeskey") != null)
+                            int showTimes;
+                            string showTimesKey;
+                            if (!TryReserveShow(xml, out showTimesKey, out showTimes))
                             {
-                                showTimesKey = "TextMessageTimesKey." + xml.Attribute("timeskey").Value;
-                                if (!string.IsNullOrEmpty(xml.Attribute("timeskey").Value) &&
-                                    (xml.Attribute("showOnlyTimes") != null)
-                                    && (!string.IsNullOrEmpty(xml.Attribute("showOnlyTimes").Value)))
-                                {
-                                    #region count how often the popup was shown
-                                    // An unparsable showOnlyTimes leaves -1, which turns off the
-                                    // cap while shows are still counted.
-                                    var onlyTimes = -1;
-                                    try { onlyTimes = int.Parse(xml.Attribute("showOnlyTimes").Value); }
-                                    catch (Exception) { }
-
-                                    showTimes = G.Store.Get<int>(showTimesKey, -2);
-                                    // Example: showOnlyTimes="3" with a stored count of 3 returns
-                                    // here without showing anything; a stored count of 2 becomes 3
-                                    // and the popup appears.
-                                    if ((onlyTimes >= 0) && (showTimes >= onlyTimes))
-                                    {
-                                        // times countr reached for default notification - exit!
-                                        return;
-                                    }
-                                    if (showTimes < 0)
-                                        showTimes = 0;
-
-                                    showTimes++;
-                                    #endregion
-                                }
+                                // times countr reached for default notification - exit!
+                                return;
                             }
 
                             ctrl.DataContext = model;
@@ -125,17 +102,14 @@
 
                             // The new count is stored only after Balloon returns without throwing,
                             // so a failed display does not use up a show.
-                            if ((showTimesKey != null) && (showTimes > 0))
-                            {
-                                G.Store.Set<int>(showTimesKey, showTimes);
-                            }
+                            RecordShow(showTimesKey, showTimes);
                         }
                         catch (Exception)
                         {
                             // If building or showing the balloon fails, the message falls back to
                             // a plain message box, and then the exception is rethrown on the
                             // dispatcher.
-                            MessageBox.Show(msg, G.S.AppName);
+                            ShowFallbackMessage(msg);
                             throw;
                         }
                     }));
@@ -145,6 +119,89 @@
 
             // Reached when showUi is absent, or when UI notifications are off and neither hard nor
             // force is set.
+            OnMessageSuppressed(xml);
+        }
+        #endregion
+
+        #region virtual methods: single steps
+        /// <summary>
+        /// True when the element must be shown even with UI notifications off (hard or force present)
+        /// </summary>
+        protected virtual bool IsForced(XElement xml)
+        {
+            return xml.Attribute("hard") != null || xml.Attribute("force") != null;
+        }
+
+        /// <summary>
+        /// Action of the popup button (UI thread): opens the url and closes the balloon
+        /// </summary>
+        protected virtual void OnOpenUrl(string url)
+        {
+            InternetTools.OpenURL(url);
+            NotificationScheduler.Instance.CloseBalloon();
+        }
+
+        /// <summary>
+        /// Checks the timeskey/showOnlyTimes cap (UI thread). Returns false when the popup must not be
+        /// shown; otherwise the out values are what RecordShow stores after a successful display.
+        /// </summary>
+        protected virtual bool TryReserveShow(XElement xml, out string showTimesKey, out int showTimes)
+        {
+            showTimes = -2;
+            showTimesKey = null;
+            if (xml.Attribute("timeskey") != null)
+            {
+                showTimesKey = "TextMessageTimesKey." + xml.Attribute("timeskey").Value;
+                if (!string.IsNullOrEmpty(xml.Attribute("timeskey").Value) &&
+                    (xml.Attribute("showOnlyTimes") != null)
+                    && (!string.IsNullOrEmpty(xml.Attribute("showOnlyTimes").Value)))
+                {
+                    // An unparsable showOnlyTimes leaves -1, which turns off the
+                    // cap while shows are still counted.
+                    var onlyTimes = -1;
+                    try { onlyTimes = int.Parse(xml.Attribute("showOnlyTimes").Value); }
+                    catch (Exception) { }
+
+                    showTimes = G.Store.Get<int>(showTimesKey, -2);
+                    // Example: showOnlyTimes="3" with a stored count of 3 returns false; a stored
+                    // count of 2 becomes 3 and the popup appears.
+                    if ((onlyTimes >= 0) && (showTimes >= onlyTimes))
+                    {
+                        return false;
+                    }
+                    if (showTimes < 0)
+                        showTimes = 0;
+
+                    showTimes++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the new show count after the popup was displayed (UI thread)
+        /// </summary>
+        protected virtual void RecordShow(string showTimesKey, int showTimes)
+        {
+            if ((showTimesKey != null) && (showTimes > 0))
+            {
+                G.Store.Set<int>(showTimesKey, showTimes);
+            }
+        }
+
+        /// <summary>
+        /// Shown when building or showing the balloon failed (UI thread)
+        /// </summary>
+        protected virtual void ShowFallbackMessage(string msg)
+        {
+            MessageBox.Show(msg, G.S.AppName);
+        }
+
+        /// <summary>
+        /// Called when the message is not shown at all
+        /// </summary>
+        protected virtual void OnMessageSuppressed(XElement xml)
+        {
             BelbeTia.G.log("UINotifications off: TextMessage from API: " + xml.Value);
         }
         #endregion
